On the alarm's email notification page, settings that fail validation are saved anyway. When email is on and the recipients, server or notification text are missing, the user gets the invalid-settings message, but by then the incomplete values have already replaced the alarm's stored ones. An alarm that had no notification may even gain an incomplete one. Someone who then gives up on the change is left with a broken notification. Rejected input should leave the alarm's notification settings exactly as they were. The rules for what counts as valid, the message and the returned result should stay the same.

ValidateSettings does its two jobs in the wrong order. Its first statement is the call to UpdateRepository, and only after that does it look at notificationSettings.Email and ask EmailSettingsValid for a verdict. The summary above it says so openly: even when false is returned, the controls' values have already been applied to the item. So a refusal is only a message to the user. The data has already changed.

The cause is that the check has no other source of values. EmailSettingsValid reads EmailRecipients and SmtpServer from notificationSettings, and NotificationContentSpecified reads NotificationText from the same item. For those reads to reflect what the user typed, the item has to be overwritten first. The early save is there to feed the check, and that dependency is what I need to break.

Take an alarm whose stored notification has email on, recipients "a@b", a server and the text "Door open". The user clears the text box and confirms. Under the present lines UpdateRepository overwrites the item, so its text becomes empty. Then NotificationContentSpecified finds a length of 0 and returns false, the exclamation appears and ValidateSettings returns false. The alarm now holds an empty text with email still on, although the input was refused.

With the new order the same input goes another way. chkEMail is checked, the selected server is not null, txtMailRec holds "a@b", and txtText.Text.Length is 0, so EmailSettingsValid returns false. The same message is shown and the method returns false before UpdateRepository is reached. The stored text is still "Door open".

The second example is an alarm without any notification item, where the user ticks email and leaves the recipients empty. Today UpdateRepository creates an item, because its summary promises to create one when needed, and the refusal comes afterwards with the new item already in place. In the new order txtMailRec.Text.Length is 0, the refusal comes first, notificationSettings stays null and nothing is created.

One alternative is to keep saving first and undo the save when the check fails. That means remembering every old value, and also whether the item existed. It would also touch the alarm setting twice for an input that should not touch it at all, and anything watching that object for changes would probably notice. Checking the controls beforehand needs no undo.

Another option is to build a temporary AlarmNotificationItem, fill it from the controls and run the existing checks on it. That keeps the check functions as they are, but it creates a repository object just to read back three values. The text boxes and the combo box already hold those values, so I prefer to read them directly.

The server is the one value that takes some work to obtain, since it means casting SelectedItem to SmtpDeviceItem and taking its Tag. That lookup sits at the top of UpdateRepository today, and the check now needs it too. I move it into a small private method, GetSelectedSmtpServer, call it once in ValidateSettings and pass the result to both the check and UpdateRepository. The server that was judged is then the server that gets stored, and the cast is not duplicated. An entry that has no server behind it gives null, just as no selection does, so both are refused as they are now.

The validity rules have to come through unchanged. Recipients are still judged by length alone, so a single space passes today and will still pass. The server is still compared with null. For the content, the five conditions in NotificationContentSpecified all require a non-empty NotificationText, and the first requires nothing else, so the other four can never alter the answer. Translating all five to the controls would only carry that noise along. A single test of txtText.Text.Length gives the same result. A ticked Date box with empty text is still not enough, and the comment keeps saying so.

When email is off, the present code saves and returns true, either because the item's Email is false or because the item is null after everything was emptied. In the new version the condition starts with chkEMail.Checked, so email off skips the check, UpdateRepository runs and true is returned. Clearing the whole page therefore still removes the item. This relies on the item's Email being a plain copy of the check box, which is probably so given that the item is overwritten from the controls.

There is one assumption worth confirming. Today the check sees values after they have passed through the item's properties, and now it sees them straight from the controls. If a setter on AlarmNotificationItem trimmed or altered its input, a borderline value could be judged differently. I think these are plain stored properties, but that still has to be checked in the repository package.

For the caller little changes. AlarmOptionsDlg calls InitializeControl with the alarm setting and later tests the result of ValidateSettings, and neither signature moves. The one noticeable difference is that after false the alarm setting has not been modified by this control. UpdateRepository and EmailSettingsValid gain a parameter, but both are private.

Several comments describe the old order and would become false: the header's account of ValidateSettings, the summary on the method itself, and the remark about a null item after the save. I rewrite them along with the code. The field comment on notificationSettings also gets a sentence saying that it holds only accepted values, because that is the property a later change could easily break by saving early again.

A test should pin down the refusal first: with a stored item and the text cleared, ValidateSettings returns false and the stored recipients, server and text are what they were before. The same test should run once for empty recipients and once for no server. Then come an alarm without an item, where a refusal leaves AlarmNotificationSettings null, and the correction path, where filling in the missing value and validating again returns true and stores everything. Last, email off with all controls empty must still return true and drop the item. Because the message box is modal, these tests need some way to dismiss or replace it.

@@ -1,9 +1,10 @@
 /*
  * Edits an alarm's email notification settings in a WinForms user control. InitializeControl must
  * be called first: it stores the broker and alarm setting, fills the SMTP server list from the
- * broker and copies any existing AlarmNotificationItem into the controls. ValidateSettings writes
- * the controls back through UpdateRepository, which creates, updates or removes the notification
- * item on the alarm setting, and then checks recipients, server and content when email is on.
+ * broker and copies any existing AlarmNotificationItem into the controls. ValidateSettings first
+ * checks the recipients, server and content entered in the controls when email is on. Only when
+ * they pass does it write the controls back through UpdateRepository, which creates, updates or
+ * removes the notification item on the alarm setting. Rejected input never reaches that setting.
  * Toggling the email checkbox enables or disables the other email controls.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The notification item being edited. It is null when the alarm has none, and
-        /// UpdateRepository may create it or set it back to null.
+        /// UpdateRepository may create it or set it back to null. It holds accepted values only:
+        /// input that has not passed ValidateSettings lives in the controls alone.
         /// </summary>
         AlarmNotificationItem notificationSettings = null;
         private ObjectBroker broker;
@@ -78,25 +80,24 @@
         }
 
         /// <summary>
-        /// Saves before checking, so the check reads the values just written. Even when false is
-        /// returned, the controls' values have already been applied to the item.
+        /// Checks the values entered in the controls and saves them only when they are valid. When
+        /// false is returned, the alarm setting and its notification item are left untouched, so
+        /// the user can correct the input or give up without damaging the stored settings.
         /// </summary>
         public bool ValidateSettings() {
           
-            UpdateRepository();
-            // A null item here means every control was empty and the item was removed, which
-            // counts as valid.
-            if (notificationSettings != null)
-            {
-                if (notificationSettings.Email)
-                {
-                    if (!this.EmailSettingsValid())
-                    {
-                        MessageBox.ShowExclamation(Ixdalin.Vms.Config.AlarmConfiguration.Resources.Resources.InvalidEmailSettings);
-                        return false;
-                    }
-                }
-            }
+            // The server is read once, so the one that is checked is also the one that is stored.
+            SmtpDeviceDataObject smtpServer = GetSelectedSmtpServer();
+
+            // With email off there is nothing to check. That includes the case where every control
+            // is empty and UpdateRepository removes the item.
+            if (this.chkEMail.Checked && !this.EmailSettingsValid(smtpServer))
+            {
+                MessageBox.ShowExclamation(Ixdalin.Vms.Config.AlarmConfiguration.Resources.Resources.InvalidEmailSettings);
+                return false;
+            }
+
+            UpdateRepository(smtpServer);
             return true;
         }
 
@@ -128,13 +129,15 @@
         #region Private Functions
 
         /// <summary>
-        /// For example, recipients "a@b" with a server chosen but empty notification text gives
-        /// false.
-        /// </summary>
-        private bool EmailSettingsValid()
-        {
-            if (this.notificationSettings.EmailRecipients.Length == 0 ||
-                this.notificationSettings.SmtpServer == null ||
+        /// Checks what is entered in the controls, not what is stored on the notification item, so
+        /// it can run before anything is saved. For example, recipients "a@b" with a server chosen
+        /// but empty notification text gives false.
+        /// </summary>
+        /// <param name="smtpServer">The selected server, or null when there is none.</param>
+        private bool EmailSettingsValid(SmtpDeviceDataObject smtpServer)
+        {
+            if (this.txtMailRec.Text.Length == 0 ||
+                smtpServer == null ||
                 this.NotificationContentSpecified() == false)
             {
                 return false;
@@ -147,14 +150,10 @@
 
         private bool NotificationContentSpecified()
         {
-            // Content counts as specified only when the notification text is non-empty. Empty text
-            // with Date checked reaches the final false.
-            if (notificationSettings.NotificationText.Length > 0) { return true; };
-            if (notificationSettings.NotificationText.Length > 0 && notificationSettings.Date) { return true; };
-            if (notificationSettings.NotificationText.Length > 0 && notificationSettings.Priority) { return true; };
-            if (notificationSettings.NotificationText.Length > 0 && notificationSettings.AlarmTitle) { return true; };
-            if (notificationSettings.NotificationText.Length > 0 && notificationSettings.Device) { return true; };
-            return false;
+            // Content counts as specified only when the entered text is non-empty. The Date,
+            // Priority, AlarmTitle and Device boxes add to the text but do not replace it, so
+            // empty text with Date checked gives false.
+            return this.txtText.Text.Length > 0;
         }
 
         /// <summary>
@@ -195,20 +194,29 @@
         }
 
         /// <summary>
+        /// Gives the server behind the selected list entry. The result is null when nothing is
+        /// selected or when the selected entry has no server behind it.
+        /// </summary>
+        private SmtpDeviceDataObject GetSelectedSmtpServer()
+        {
+            // The cast gives null when nothing is selected.
+            SmtpDeviceItem smtpServerItem = this.cbEmailServers.SelectedItem as SmtpDeviceItem;
+            if (smtpServerItem == null)
+            {
+                return null;
+            }
+            return smtpServerItem.Tag;
+        }
+
+        /// <summary>
         /// If every control is empty or unchecked, the item is detached from the alarm setting and
         /// dropped. Otherwise the item is created if needed and overwritten from the controls.
-        /// </summary>
-        private void UpdateRepository()
-        {
-            // get the selected server
-            SmtpDeviceDataObject smtpServer = null;
-            // The cast gives null when nothing is selected, which leaves smtpServer null.
-            SmtpDeviceItem smtpServerItem = this.cbEmailServers.SelectedItem as SmtpDeviceItem;
-            if (smtpServerItem != null)
-            {
-                smtpServer = smtpServerItem.Tag;
-            }
-
+        /// Nothing is checked here: ValidateSettings calls this only after the input has passed,
+        /// because every value written here changes the alarm setting at once.
+        /// </summary>
+        /// <param name="smtpServer">The server that was checked, or null when there is none.</param>
+        private void UpdateRepository(SmtpDeviceDataObject smtpServer)
+        {
             bool checkBoxesUnselected = true;
 
             if (chkEMail.Checked ||
